SignLine is harder to read than its small job warrants. Values needed only while the points are being laid out are kept as object state for the component's whole life, the signed-day total is a hand-written wrapper around a plain field, and the update loop spells out a yes/no result as two branches while indexing the same array elements again and again. Tidy this so each value lives only where it is used and each point's state reads directly. Spacing, signed and current marking, star counts, text and the public members must all stay exactly as they are.

The component holds more state than it needs. mHalfWidth, mSpace and mRectTrans sit as fields beside mDetails and mSignPoints, which suggests that they matter after layout. They do not: Init assigns all three, uses them to place the points, and nothing in the update pass reads them. Anyone changing the layout has to establish that first, and might wonder whether the stored width is meant to follow a later resize. As locals in Init they answer the question by themselves.

SignInTotalDays is the second oddity. It is a getter and setter squeezed onto one line around mTotalSigninDays, with no validation or side effect in either accessor. An auto-property says the same thing with one name in place of two. The page sets this property before calling UpdatePointState, and also reads it back as the argument to that call, so it has to stay a public int with both accessors. The short Chinese remark on the old field, which says that this is the total of signed days, is worth keeping, so I move it onto the property as its summary.

In the update loop, an if and an else assign true and false to the same IsSigned member, so eight lines carry one comparison. The index variable is declared and zeroed before the loop although every pass overwrites it. mDetails[index] and mSignPoints[i] are each looked up repeatedly, and half the point count is worked out twice, once for the start position and once to find the middle point. I name the point, the detail and the middle, and assign the comparison directly.

With a width of 400 and 21 points, the present fields come out as 200 and 20, so point 3 lands at -140 and the last point at 200. The locals use the same divisions on the same width and give the same positions. I keep the as conversion of the transform and do not switch to a direct cast, because a cast would fail with a different exception on an object without a RectTransform.

For the update, take 21 points, 30 details, curDay 5 and a signed total of 5. The start is 5 - 10 - 1 = -6, wrapped to 24, and the middle point at i = 10 reads index 34 % 30 = 4. If that entry has Day 5, the present branch sets IsSigned to true, and so does 5 <= 5 in the new assignment. The next point reads index 5; with Day 6 it gets false either way. The middle is 10 in both uses, so the same point becomes current and the text still shows 5.

The order of the assignments is the part that needs care. The comment above StarCount says that it is set last on purpose, because a positive count replaces the sprite chosen by the earlier properties. I therefore keep signed, then current, then stars for every point, and I leave the middle check inside the loop. Pulling it out after the loop would look neater, but it would set IsCurrent after StarCount on the middle point and could hide the gift sprite.

I also leave the negative wrap alone. It adds the details length once, which is enough for the 30-entry example but would not be for a very short array. Folding it into a single modulo expression is tempting, yet that would change what happens for such input, and this work is meant to alter nothing a player or caller can observe.

A test should pin the positions of the first, middle and last points for a known width, the signed flag on both sides of the total, and a middle point with a positive star count. One thing still has to be checked: the tests fetch m_Signline from the page by its name, so a similar lookup of mTotalSigninDays or one of the layout fields would break and would have to move to the property. The names mDetails and mSignPoints stay, so lookups of those are safe.

@@ -28,15 +28,13 @@
         [SerializeField]
         private Text m_Text;
 
-        float mHalfWidth;
-        float mSpace;
-        int mTotalSigninDays;   // 已签到总数
         SignInDetail[] mDetails;
-
-        RectTransform mRectTrans;
         SignPoint[] mSignPoints;
 
-        public int SignInTotalDays{get{return mTotalSigninDays;}set{mTotalSigninDays = value;}}
+        /// <summary>
+        /// 已签到总数
+        /// </summary>
+        public int SignInTotalDays { get; set; }
 
         /// <summary>
         /// 初始化
@@ -44,11 +42,12 @@
         public void Init(SignInDetail[] details)
         {
             mDetails = details;
-            mRectTrans = this.transform as RectTransform;
-            mHalfWidth = mRectTrans.rect.width / 2;
+            RectTransform rectTrans = this.transform as RectTransform;
+            float width = rectTrans.rect.width;
+            float halfWidth = width / 2;
             // Dividing by count minus one puts the first point at -half and the last at +half; 21
             // points on a width of 400 are spaced 20 apart.
-            mSpace = mRectTrans.rect.width / (m_PointCount - 1);
+            float space = width / (m_PointCount - 1);
 
             mSignPoints = new SignPoint[m_PointCount];
 
@@ -57,7 +56,7 @@
                 var instance = GameObject.Instantiate(m_Point);
                 instance.Init();
                 instance.Parent = this.transform;
-                instance.Position2D = new Vector2(-mHalfWidth + i * mSpace, 0);
+                instance.Position2D = new Vector2(-halfWidth + i * space, 0);
                 instance.IsVisable = true;
 
                 mSignPoints[i] = instance;
@@ -70,39 +69,34 @@
         /// <param name="curDay"></param>
         public void UpdatePointState(int curDay)
         {        
+            int middle = mSignPoints.Length / 2;
             // For 21 points and curDay 5, pos = 5 - 10 - 1 = -6, which wraps to 24 with 30
             // details. Point i then shows details[(24 + i) % 30], and the middle point (i = 10)
             // shows index 4, the fifth day.
-            int pos = curDay - mSignPoints.Length / 2 - 1;
+            int pos = curDay - middle - 1;
             // A negative start is wrapped by the number of details; the
             // modulo below then keeps the index inside mDetails.
             if (pos < 0)
             {
                 pos += mDetails.Length;
             }
-            int index = 0;
             for (int i = 0; i < mSignPoints.Length; i++)
             {
-                index = (pos + i) % mDetails.Length;
+                SignPoint point = mSignPoints[i];
+                SignInDetail detail = mDetails[(pos + i) % mDetails.Length];
+
                 // A day counts as signed when its Day is no greater than the total signed days.
-                if (mDetails[index].Day <= mTotalSigninDays)
+                point.IsSigned = detail.Day <= SignInTotalDays;
+
+                if (i == middle)
                 {
-                    mSignPoints[i].IsSigned = true;
-                }
-                else
-                {
-                    mSignPoints[i].IsSigned = false;
-                }
-
-                if (i == mSignPoints.Length / 2)
-                {
-                    mSignPoints[i].IsCurrent = true;
+                    point.IsCurrent = true;
                     m_Text.text = curDay.ToString();
                 }
 
                 // Set last on purpose: a positive star count switches the point to a gift sprite,
                 // replacing the signed or current sprite set just above.
-                mSignPoints[i].StarCount = mDetails[index].StarCount;
+                point.StarCount = detail.StarCount;
             }
         }
 
